Several checks in the lobby tests can pass without the step they are meant to prove. The locked arena and fortification checks accept message text left from before the click. The suit test reads the outfit through a reference taken before anything is worn. The news and love room checks never establish that their screen is closed beforehand. Each test should fail if its own click or wear does nothing. The suit test should also show that the bonus comes from the third piece alone and goes away when that piece is replaced. Keep every existing check.

These tests share one weakness: some of their checks look only at the state after a step and never make sure that the state was different before it. If the step does nothing but the expected state is already there, the test is green. I want each check tied to the action it is about, without changing what the tests expect of the game.

The message checks show it most clearly. After clicking "PVP/Button" at level 7, the first test asserts that `CSMessageDisplay.s_instance.m_Message.text` contains "8". Suppose the label already holds "18 coins" and the locked click has stopped saying anything. The present check finds an "8" in the old text and passes. If the label is emptied just before the click, the same silent click leaves "" there, "" does not contain "8", and the test fails as it should. A click that really announces level 8 passes in both cases.

The fortification check has the same gap. It compares `OfflineGame.Message()` with the "NoActivity" text, which would also match if that very text were left from earlier. `OfflineGame.Message()` probably reads the same label, so the same preparation should serve both tests, and a small private helper keeps them consistent. I empty the label rather than assert that the text has changed, because a correct click may well show the same sentence again. The helper tolerates a missing `CSMessageDisplay.s_instance`, since I am not certain that the display exists before the first message, and in that case there is no old text to remove.

The lobby wait in the first test is loose as well. `CSInterfaceLobby.s_instance != null` is true at once if the lobby object survives while another screen is up. I considered waiting for an instance different from the one before the ranking screen, but that would never finish if the game hides and shows the same object. Requiring the instance to be active in the hierarchy works for either behaviour, and it matches how the wait for `m_Return` is already written.

On the unlocking side, the button turns white one frame after the level becomes 8, and then the test clicks it and looks for `CSInterfacePVP`. Nothing between the colour check and the click says that the arena is still closed. If reaching level 8 opened the arena by itself, the final check would pass without the click. Asserting there that no `CSInterfacePVP` exists closes that gap.

The suit test mixes two ways of reading the outfit. `equipIn` is taken right after login, and the zero-bonus check and the "0102020" check go through it, while the check for 5 reads `CSDataCenter.m_PKRoleInfo.EquipIn` afresh. If wearing an item replaced the array instead of writing into it, the first two checks would be looking at the login outfit. Reading the property after each wear removes the dependence on that detail. The test also never confirms that "0103007" and "0102006" were actually put on before it expects 0, so I check that both are there.

To show that the third piece causes the bonus, I compare whole outfits. After the two wears I take a copy of the array; a plain reference would not do, because wearing probably writes into the same array and the earlier outfit would change under the test. The outfit expected after "0102020" is that copy with only the bikini slot changed. With two suit pieces the jab defence from the equipment is 0, with the third it is 5, and nothing else may differ between the two readings.

A bonus that is added but never taken away would still satisfy that much. So the test then wears "0102006" again and expects the outfit to equal the copy and `Defense_Jab` to return to 0. This relies on the replaced bikini still being available on the same tab, which is probably so because the screen has just swapped bikinis there, but it is the part of the test I would check first if it fails. The comment above the test has to mention this return.

The news test waits for an object named "BANewsText" after clicking the button. If such a page were already up, the wait would end immediately and the text comparison would judge the old page. Checking before the click that neither that object nor `CSLoginPanel_News` exists gives the wait its meaning. The love room has the same shape: its wait on the name of `CSUIsManager.s_MainPanel` is satisfied at once if that room is already the main panel. I ask the same question before the click and expect no, which also shows that the fortification click did not open it. Since the panel might be null at that earlier moment, the shared question treats null as not open.

I leave the expected message texts, colours, the bonus value and the news text as they are, because none of them is wrong. The setup in each test also stays, including the level that is set directly and the news address at the test's port. All of this concerns how firmly the tests observe the game, so if one of the new preconditions fails, it points at leftover state or a screen opening early rather than at a changed expectation.

@@ -16,10 +16,11 @@
         Engine.Click(CSInterfaceLobby.s_instance, "RANK/Button");
         Engine.Until(() => CSInterfaceBasicInfo.s_instance.m_Return.activeInHierarchy);
         Engine.Click(CSInterfaceBasicInfo.s_instance, "All/Return");
-        Engine.Until(() => CSInterfaceLobby.s_instance != null);
+        Engine.Until(() => CSInterfaceLobby.s_instance != null && CSInterfaceLobby.s_instance.gameObject.activeInHierarchy);
         UISprite back = CSInterfaceLobby.s_instance.transform.Find("PVP/Button").GetComponent<UISprite>();
 
         Assert.Equal(Color.black, back.color);
+        ClearMessage();                                         // an older text with an 8 in it must not pass for the lock's
         Engine.Click(CSInterfaceLobby.s_instance, "PVP/Button");
         Engine.Frames(30);
         Assert.Null(Object.FindObjectOfType<CSInterfacePVP>());
@@ -28,28 +29,43 @@
         CSDataCenter.m_PKHallRoad.LV = 8;
         Engine.Frames(1);
         Assert.Equal(Color.white, back.color);
+        Assert.Null(Object.FindObjectOfType<CSInterfacePVP>()); // the level alone opens nothing, the click does
         Engine.Click(CSInterfaceLobby.s_instance, "PVP/Button");
         Engine.Frames(30);
         Assert.NotNull(Object.FindObjectOfType<CSInterfacePVP>());
     }
 
     // The starter set (suit_info 1: its skill 0302002, Iron Body, +5 jab defence, from 3 pieces): the player wears two
-    // of its pieces and another bikini; wearing the third on the equipment screen adds the suit's bonus to her values.
+    // of its pieces and another bikini; wearing the third on the equipment screen adds the suit's bonus to her values,
+    // and wearing the other bikini again takes it away.
     [Fact]
     public void WearingTheSuitsLastPieceAddsItsBonus()
     {
         OfflineGame.Login();
-        string[] equipIn = CSDataCenter.m_PKRoleInfo.EquipIn;
+        int bikini = (int)CSDatabase.EquipOrder.Bikini;
         EquipmentScreen.Open("Gloves");
         EquipmentScreen.Wear("0103007");                       // iron gloves instead of the starter's: its hair and shoes left
         EquipmentScreen.Tab("Bikini");
         EquipmentScreen.Wear("0102006");
-        Assert.Equal(0f, CSDataCenter.GetEquipAddition(equipIn).Defense_Jab);
+        // a copy, as wearing may write into the same array
+        string[] twoPieces = (string[])CSDataCenter.m_PKRoleInfo.EquipIn.Clone();
+        Assert.Contains("0103007", twoPieces);
+        Assert.Equal("0102006", twoPieces[bikini]);
+        Assert.Equal(0f, CSDataCenter.GetEquipAddition(CSDataCenter.m_PKRoleInfo.EquipIn).Defense_Jab);
 
         EquipmentScreen.Wear("0102020");
 
-        Assert.Equal("0102020", equipIn[(int)CSDatabase.EquipOrder.Bikini]);
+        // only the bikini differs, so the bonus comes from nothing else
+        string[] threePieces = (string[])twoPieces.Clone();
+        threePieces[bikini] = "0102020";
+        Assert.Equal("0102020", CSDataCenter.m_PKRoleInfo.EquipIn[bikini]);
+        Assert.Equal(threePieces, CSDataCenter.m_PKRoleInfo.EquipIn);
         Assert.Equal(5f, CSDataCenter.GetEquipAddition(CSDataCenter.m_PKRoleInfo.EquipIn).Defense_Jab);
+
+        EquipmentScreen.Wear("0102006");
+
+        Assert.Equal(twoPieces, CSDataCenter.m_PKRoleInfo.EquipIn);
+        Assert.Equal(0f, CSDataCenter.GetEquipAddition(CSDataCenter.m_PKRoleInfo.EquipIn).Defense_Jab);
     }
 
     // The lobby's news button (shown when the settings give a news page) opens the news panel, which fetches the page
@@ -63,6 +79,9 @@
         try
         {
             CSSceneManager.s_instance.m_NewsURL = "http://127.0.0.1:" + port + "/news";   // the settings file's page, at this test's port
+            // no news on screen yet, so the page read below is the one this click brings
+            Assert.Null(Object.FindObjectOfType<CSLoginPanel_News>());
+            Assert.Null(GameObject.Find("BANewsText"));
             Engine.Click(CSInterfaceLobby.s_instance, "NEWS/Button");
             Engine.Until(() => GameObject.Find("BANewsText") != null);
 
@@ -84,9 +103,24 @@
     {
         OfflineGame.Login();
 
+        ClearMessage();
         Engine.Click(CSInterfaceLobby.s_instance, "FORTIFICATION/Button");
         Assert.Equal(Localization.Get("NoActivity"), OfflineGame.Message());
+        Assert.False(LoveRoomIsOpen());                         // not before its own button is clicked
         Engine.Click(CSInterfaceLobby.s_instance, "LOVE_ROOM/Button");
-        Engine.Until(() => CSUIsManager.s_MainPanel.name == "InterfaceLoveRoom");
+        Engine.Until(() => LoveRoomIsOpen());
+    }
+
+    // Empties the message display, so that a text read after the next click was put there by that click.
+    static void ClearMessage()
+    {
+        if (CSMessageDisplay.s_instance != null)
+            CSMessageDisplay.s_instance.m_Message.text = "";
+    }
+
+    // Whether the love room is the main panel now; no main panel counts as not open.
+    static bool LoveRoomIsOpen()
+    {
+        return CSUIsManager.s_MainPanel != null && CSUIsManager.s_MainPanel.name == "InterfaceLoveRoom";
     }
 }
